When the server sends several GUI settings update events in quick succession, every one of them starts a full reload for all brokers and cancels the round begun a moment earlier. Work is thrown away, and settings may not be applied until the burst ends. The first event should still reload at once, but events arriving within the next five seconds should be answered by one further reload when those five seconds are over. No event may be lost, a long burst should keep producing reloads, and the regular ten-minute reload should still follow the latest load by ten minutes.

Today OnUpdateGuiSettingsEvent does the same thing for every server event: it stops the timer and calls TryLoadGuiSettings for all broker names. It takes no account of how recently the previous event arrived. The header comment states the consequence: each reload cancels the tokens of earlier rounds, so a newer round supersedes older ones. That is right for a single event, but it works badly when events come in a cluster.

Take three events at 0, 1 and 2 seconds, with both dependencies ready. Under the present lines there are three rounds, at 0, 1 and 2 seconds, and each one goes through every broker name. The first two rounds are cancelled within a second of starting, so whatever they have not finished is wasted. If events keep arriving faster than a round completes, a round may never get to the end while the burst lasts. After the last event the timer is set to UpdateInterval, ten minutes.

I want to keep the immediate answer to the first event, because that is the point of a server push. A plain debounce, where every event restarts a short delay, would lose that, and a steady stream of events could also postpone the load indefinitely. So I choose a window instead: the first event loads and opens a window of five seconds, later events in the window are only remembered, and the end of the window loads once for all of them.

The class already owns a main thread timer which is rearmed after every load, so I use that timer for the window as well. A second timer would need its own stopping, unsubscribing and readiness handling. Comparing timestamps would need a clock, and a held event would still need something to fire later. With one timer, a tick means either that a window has ended or that the regular reload is due, and _isMergeWindowOpen tells which.

Two flags carry the state. _isMergeWindowOpen is true from an event-driven load until the window ends or another kind of load replaces it. _isUpdateEventPending is true when at least one event has been held. A counter is unnecessary, since the handler uses neither of its arguments and always loads all broker names; one reload therefore answers any number of held events.

With the same three events the new lines give a round at 0 seconds, which opens the window, and the events at 1 and 2 seconds only set the pending flag. The tick at 5 seconds finds the flag set and loads once, opening another window. The tick at 10 seconds finds nothing pending and closes it. That makes two rounds instead of three, and the first has five seconds to work before anything supersedes it. During a continuing burst there is one round every five seconds.

The regular reload needs care, because the window uses up part of the interval. If closing an empty window simply set UpdateInterval, the next regular load would come ten minutes and five seconds after the last one. I set UpdateInterval minus UpdateEventsMergeWindow instead. For a single event at 0 seconds, the window closes at 5 seconds without loading and the regular tick comes at 600 seconds, as it does now. In the burst example the last load is at 5 seconds and the regular tick is at 605.

The first-tick flag is the subtle part. _isFirstLoadHappened is set by a timer tick, and readiness changes load at once only after that. A tick that merely ends a window must not set it, or one early server event would change how reconnects behave a few seconds later. So the window case is handled at the top of OnMainThreadTimerTick and returns before the flag is touched. The comment on the field has to say this, since "the first timer tick only" stops being accurate.

Readiness can change while a window is open. When a dependency is lost, the timer is stopped and stays stopped, and the window and any held event simply remain. Once both are ready again and a regular tick has already happened, OnIsReadyChanged loads immediately; that load covers the held event, so it clears both flags. If no regular tick has happened yet, the timer is started with the window interval still in place, and its tick loads the held event. No path drops it.

There is one ordering trap in OnIsReadyChanged: it calls StartTimerIfRequired before TryLoadGuiSettings, so the timer can already be running when the load assigns the new interval. At present that is harmless after the first load, because the old and new intervals are equal. With a window open the running interval may be five seconds, and I do not know how this timer treats an interval change while it runs. Stopping it just before the assignment removes the question, and StartTimerIfRequired follows directly.

TryLoadGuiSettings has to know which kind of load it performs, so it gets a further boolean, openMergeWindow, beside updateAll. Setting the flags and the interval there, rather than in the event handler, matters because the method can return early when a dependency is not ready. In that case it must neither open a window nor forget a pending event. If an event arrives with no window open and a dependency missing, nothing is loaded and no window opens, exactly as the early return works today.

Five seconds is a judgement. It should be long enough for a typical cluster of events and for a round to make real progress, yet short enough that a held update is hardly noticed. I expose it as a public static readonly field next to FirstLoadDelay and UpdateInterval, in keeping with those two, so that a test can refer to it. The visible cost is that a second event soon after the first now waits up to five seconds instead of loading at once. The flags are plain fields without locking; the event callback probably arrives on the main thread like the timer tick, which is worth checking.

Some comments become untrue and have to change with the code. The header says that every update event reloads immediately, and the remark on FirstLoadDelay says the interval switches to UpdateInterval for good. The handler's own comment says the timer is rearmed with UpdateInterval. Each should describe the window, because the interval now takes more than one value after the first load.

Tests should drive a fake timer and count calls to the apply service. One event must load at once and set the interval to UpdateEventsMergeWindow; a tick with nothing held must load nothing and set 595 seconds. Three events followed by one tick must give exactly two rounds. A window tick before any regular one must not make a later readiness change load at once. Finally, an event held when readiness is lost must be loaded after it returns, both before and after the first regular tick.

@@ -2,8 +2,10 @@
  * Periodically starts loading and applying GUI settings for every name in the unique broker names
  * repository. A timer waits FirstLoadDelay (20 s) once both the CId communicator and that
  * repository are ready, then reloads every UpdateInterval (10 min). A GUI settings update event
- * from the server triggers an immediate reload, and so does any readiness change after the first
- * tick. Each reload cancels the tokens of earlier rounds and hands one fresh token to all
+ * from the server triggers an immediate reload and opens a merge window; further events within
+ * UpdateEventsMergeWindow (5 s) are answered by one more reload when the window ends. Any
+ * readiness change after the first regular tick also triggers an immediate reload.
+ * Each reload cancels the tokens of earlier rounds and hands one fresh token to all
  * per-broker calls, so a newer round supersedes older ones. The timer is stopped around each load
  * and restarted only while both dependencies are ready.
  */
@@ -24,12 +26,18 @@
     public sealed class CrossBrokerGuiSettingsLoadingMonitor : ICrossBrokerGuiSettingsLoadingMonitor, IIsReadyChangedListener, IDisposable
     {
         /// <summary>
-        /// Used only until the first load; TryLoadGuiSettings then switches the interval to
-        /// UpdateInterval for good. So a reconnect after the first load rearms the timer for 10
-        /// minutes, but also loads at once through OnIsReadyChanged.
+        /// Used only until the first load; from then on the timer runs with UpdateInterval, or with
+        /// UpdateEventsMergeWindow while a merge window is open. So a reconnect after the first
+        /// regular tick rearms the timer for 10 minutes, but also loads at once through
+        /// OnIsReadyChanged.
         /// </summary>
         public static readonly TimeSpan FirstLoadDelay = TimeSpan.FromSeconds(20);
         public static readonly TimeSpan UpdateInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Time after a load caused by a server update event during which further events are held
+        /// and then answered by a single load. Must be shorter than UpdateInterval.
+        /// </summary>
+        public static readonly TimeSpan UpdateEventsMergeWindow = TimeSpan.FromSeconds(5);
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("CrossBrokerGuiSettingsLoadingMonitor");
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly ICrossBrokerGuiSettingsApplyService _crossBrokerGuiSettingsApplyService;
@@ -42,10 +50,21 @@
         private readonly IActiveStateMainThreadTimer _timer;
         private readonly IUniqueBrokerNamesRepository _uniqueBrokerNamesRepository;
         /// <summary>
-        /// Set by the first timer tick only; until then readiness changes just rearm the timer and
-        /// load nothing, even if a server update event has already caused a load.
+        /// Set by the first regular timer tick only, not by a tick that ends a merge window; until
+        /// then readiness changes just rearm the timer and load nothing, even if a server update
+        /// event has already caused a load.
         /// </summary>
         private bool _isFirstLoadHappened;
+        /// <summary>
+        /// True from a load caused by server update events until the timer ends the window or
+        /// another kind of load replaces it. While it is true, the next tick belongs to the window.
+        /// </summary>
+        private bool _isMergeWindowOpen;
+        /// <summary>
+        /// True when at least one server update event arrived in the open merge window and no load
+        /// has been started since.
+        /// </summary>
+        private bool _isUpdateEventPending;
 
         public CrossBrokerGuiSettingsLoadingMonitor(
             ICIdCommunicator cIdCommunicator,
@@ -83,8 +102,9 @@
             if (_isFirstLoadHappened)
             {
                 // Also runs when a dependency has just turned not ready, but TryLoadGuiSettings
-                // then returns at its readiness check.
-                TryLoadGuiSettings(_uniqueBrokerNamesRepository.BrokerNames, true);
+                // then returns at its readiness check and keeps a held update event. Otherwise
+                // this load covers the held event and closes the merge window.
+                TryLoadGuiSettings(_uniqueBrokerNamesRepository.BrokerNames, true, false);
             }
         }
 
@@ -108,10 +128,17 @@
 
         private void OnUpdateGuiSettingsEvent(Core.Protobuf.CId.Messages.ProtoCIDUpdateGuiSettingsEvent arg1, string arg2)
         {
-            // A server push loads at once; TryLoadGuiSettings rearms the stopped timer afterwards
-            // with UpdateInterval.
-            _timer.Stop();
-            TryLoadGuiSettings(_uniqueBrokerNamesRepository.BrokerNames, true);
+            if (_isMergeWindowOpen)
+            {
+                // The tick that ends the window loads once for all events held here. If the timer
+                // is stopped because a dependency is not ready, the event waits for readiness.
+                _isUpdateEventPending = true;
+                return;
+            }
+            // The first server push loads at once; TryLoadGuiSettings rearms the stopped timer
+            // afterwards with UpdateEventsMergeWindow.
+            _timer.Stop();
+            TryLoadGuiSettings(_uniqueBrokerNamesRepository.BrokerNames, true, true);
         }
 
         private void StartTimerIfRequired()
@@ -124,6 +151,11 @@
 
         private void OnMainThreadTimerTick()
         {
+            if (_isMergeWindowOpen)
+            {
+                OnMergeWindowEnded();
+                return;
+            }
             if (!_isFirstLoadHappened)
             {
                 _isFirstLoadHappened = true;
@@ -131,10 +163,26 @@
             // Stopped before loading; TryLoadGuiSettings restarts it only if both dependencies are
             // ready, otherwise it stays stopped until a readiness change.
             _timer.Stop();
-            TryLoadGuiSettings(_uniqueBrokerNamesRepository.BrokerNames, true);
-        }
-
-        private void TryLoadGuiSettings(IReadOnlyCollection<string> brokerNames, bool updateAll)
+            TryLoadGuiSettings(_uniqueBrokerNamesRepository.BrokerNames, true, false);
+        }
+
+        private void OnMergeWindowEnded()
+        {
+            _timer.Stop();
+            if (_isUpdateEventPending)
+            {
+                // Opens the next window, so a long burst causes one load per window.
+                TryLoadGuiSettings(_uniqueBrokerNamesRepository.BrokerNames, true, true);
+                return;
+            }
+            _isMergeWindowOpen = false;
+            // The window has already used a part of the interval, so the regular reload still comes
+            // UpdateInterval after the last load.
+            _timer.Interval = UpdateInterval - UpdateEventsMergeWindow;
+            StartTimerIfRequired();
+        }
+
+        private void TryLoadGuiSettings(IReadOnlyCollection<string> brokerNames, bool updateAll, bool openMergeWindow)
         {
             // Returning here skips the interval change and restart, so the timer is left as the
             // caller set it.
@@ -168,7 +216,13 @@
                     _crossBrokerGuiSettingsApplyService.LoadAndApplyGuiSettingsIfRequiredAsync(brokerName, aggregatedCancellationToken.PublicToken);
                 }
             }
-            _timer.Interval = UpdateInterval;
+            // This load covers every event held so far.
+            _isUpdateEventPending = false;
+            _isMergeWindowOpen = openMergeWindow;
+            // OnIsReadyChanged may have started the timer already, with the interval of a window
+            // that this load has just replaced.
+            _timer.Stop();
+            _timer.Interval = openMergeWindow ? UpdateEventsMergeWindow : UpdateInterval;
             StartTimerIfRequired();
         }
     }
